The fund allocation page shows only how many rows match the chosen grade and class. Staff who want to know whether a class's ratios add up as intended must sum them by hand, across every page of the grid. Show the ratio total for the selected grade and class beside the row count, covering all pages, and say so if some row's ratio could not be included.

BindData selects id, fpdwmc, fpbl and fpnd, and the only summary it gives is dv.Count in lblNum. The ratios in fpbl are shares handed out to units for one grade and class, so their sum is probably the first thing a person checks after typing them in. That sum appears nowhere, and because the grid is paged, the rows on screen may not even be all the rows that belong to it.

The view bound to the grid already holds every row the query returned, and the existing comment over the count says as much. I can therefore add up fpbl from dv without a second query, and the count and the total always describe the same rows. A separate sum in SQL would repeat the filter and could drift away from the list it describes. I could also refuse a save that takes the total past a limit, but nothing here says whether a full share is written as 1 or as 100, so showing the figure and leaving the judgement to the user is the safer step.

The total only means something for one grade and one class. When either dropdown has no selected value, the query runs without the fpnd and bjid conditions and lists everything, and a sum over unrelated classes would mislead. I keep the result of that test in a local, filtered, and use it both for the where clause and for deciding whether to show the total, so the two cannot disagree. In the unfiltered case the label stays exactly as it is.

The column type still has to be checked. It is probably numeric, but it may allow nulls, and if it is text it could hold something that does not convert. A summary must not stop the list from loading, so a value that Convert.ToDecimal rejects is skipped and counted, and the label states how many rows were left out. Silently treating such a row as zero would make a wrong total look right. I sum in decimal because 0.1 and 0.2 should read as 0.3.

Take a class with three rows at 0.5, 0.3 and 0.1. Today the label reads 信息共有：(3)条; it will read 信息共有：(3)条，比例合计：(0.9). If the third ratio is null, the count is still 3, the total is 0.8, and the text ends with ，其中(1)条无法计入. A class with no rows gives a count of 0 and a total of 0. A test already requests this page with a plain GET, which should go on working; further tests should pin the total over more than one grid page, the null ratio, and the unchanged label when no class is selected.

@@ -69,7 +69,8 @@
 			string sql ="select id,fpdwmc,fpbl,fpnd from xj_xsjf_fpszb where 1=1";
 			// The filter is added only when both a grade and a class are selected; if either list
 			// is empty all rows are listed and the two parameters go unused.
-			if (GradeDropDown.SelectedValue != "" && ClassDropDown.SelectedValue != "")
+			bool filtered = GradeDropDown.SelectedValue != "" && ClassDropDown.SelectedValue != "";
+			if (filtered)
 			{
 				sql=sql + " and fpnd=@nj and bjid=@bj";
 			}
@@ -79,6 +80,12 @@
 					new SqlParameter("@bj", ClassDropDown.SelectedValue) }).Tables[0].DefaultView;			
 			// Counts every row the query returned, not just the rows on the shown page.
 			lblNum.Text="信息共有：(" + dv.Count + ")条";
+			// A ratio total only makes sense within one grade and class, so the unfiltered list
+			// shows the count alone.
+			if (filtered)
+			{
+				lblNum.Text += RatioTotalText(dv);
+			}
 			// Session["page"] holds a zero-based grid page index, defaulting to 0 on the first
 			// bind.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"], "0").ToString());
@@ -97,6 +104,35 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Adds up fpbl over all rows of the view, on every grid page, and returns the text that
+		/// follows the row count.
+		/// </summary>
+		private string RatioTotalText(DataView dv)
+		{
+			decimal total = 0;
+			int skipped = 0;
+			foreach (DataRowView row in dv)
+			{
+				// A null or unreadable ratio must not keep the list from loading; it is left out
+				// of the total and reported.
+				try
+				{
+					total += Convert.ToDecimal(row["fpbl"]);
+				}
+				catch
+				{
+					skipped++;
+				}
+			}
+			string text = "，比例合计：(" + total + ")";
+			if (skipped > 0)
+			{
+				text += "，其中(" + skipped + ")条无法计入";
+			}
+			return text;
 		}
 
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
